The post-FX setting and the debug effect flags override each other. Changing the flags while post FX is off switches the camera effects back on. Turning post FX on, or starting a new instance, ignores flags that are cleared. Each effect, highlighting included, should run only when post FX is on and its own flag is set, whichever setting changed last, so both settings can be trusted.

Two static settings decide whether the same components run, but each handler looks only at the setting that just changed. PostProcessingEffect_OnEffectsToggled derives the stencil renderer, the post-processing stack, the highlighting renderer and this component's own enabled state purely from the flags. PostProcessingEffect_OnTogglePostFX writes the same bool to enabled, the stencil renderer and the stack, and never consults the flags. The last event therefore wins. Start has the same gap: it applies fxEnabled through the second handler, so an instance created after some flags were cleared begins with those effects running.

Suppose fxEnabled is false and the flags change to a value containing only STENCIL. Today the stencil renderer is enabled although post FX is off; with both settings combined it stays disabled. In the other direction, suppose only STENCIL is set and post FX goes from off to on. Today the stack and this component's blit pass come on too, despite EFFECT_STACK and POSTFX being clear. Under the combined rule only the stencil renderer comes on.

I want the rule written once, in a private ApplyEffects that takes both settings and requires post FX to be on as well as the relevant flag. Each handler passes along the value its event delivered and reads the other setting from its static, so the result for the changed setting does not hinge on when the backing value is stored. Patching an extra condition into each handler would also work for the three shared targets, but it would leave two lists of components to keep in step, and they already differ. Start can call the same method directly with the two current values, and the subscriptions stay as they are.

Highlighting needs a deliberate decision, because the post-FX handler does not touch it today. If I only gated it in the flags handler, changing flags while post FX is off would disable the renderer, and turning post FX back on would not restore it here. Including it in the shared method avoids that. It also means Start and a post-FX change now set the highlighting renderer, which callers may notice. The outline manager already bases its camera's enabled state on HighlightingEnabled together with a blurSpread threshold, so it probably reasserts its own condition afterwards; whether it does so often enough still has to be checked.

With post FX on and every flag set, the stencil renderer, the stack and this component come out enabled as before, and with post FX off they come out disabled. A test should pin both orders of change: clear a flag then enable post FX, and disable post FX then change the flags, expecting the same component states as when the settings are applied the other way round. A further case should start a new instance with one flag already cleared, and another should confirm that highlighting returns when post FX is switched back on with HIGHLIGHTING set.

@@ -50,8 +50,8 @@
         if (Application.isPlaying) 
         {
             OnTogglePostFX += PostProcessingEffect_OnTogglePostFX;
-            // Applies the stored setting at once, since the event fires only on later changes.
-            PostProcessingEffect_OnTogglePostFX(fxEnabled);
+            // Applies both current settings at once, since the events fire only on later changes.
+            ApplyEffects(fxEnabled, debugEffects);
             OnEffectsToggled += PostProcessingEffect_OnEffectsToggled;
         }
     }
@@ -64,17 +64,22 @@
 
     void PostProcessingEffect_OnEffectsToggled(PostProcessingEnum effects)
     {
-        this.SetEnabled<HighlightingRenderer>((effects & PostProcessingEnum.HIGHLIGHTING) != 0);
-        this.SetEnabled<StencilSystemRenderer>((effects & PostProcessingEnum.STENCIL) != 0);
-        this.SetEnabled<PostProcessingBehaviour>((effects & PostProcessingEnum.EFFECT_STACK) != 0);
-        // A disabled component gets no OnRenderImage calls, which removes the blit pass.
-        enabled = (effects & PostProcessingEnum.POSTFX) != 0;
+        ApplyEffects(fxEnabled, effects);
     }
     private void PostProcessingEffect_OnTogglePostFX(bool value)
     {
-        enabled = value;
-        this.SetEnabled<StencilSystemRenderer>(value);
-        this.SetEnabled<PostProcessingBehaviour>(value);
+        ApplyEffects(value, debugEffects);
+    }
+
+    // An effect runs only when post FX is on and its own debug flag is set, so the result does
+    // not depend on which of the two settings changed last.
+    void ApplyEffects(bool fxOn, PostProcessingEnum effects)
+    {
+        this.SetEnabled<HighlightingRenderer>(fxOn && (effects & PostProcessingEnum.HIGHLIGHTING) != 0);
+        this.SetEnabled<StencilSystemRenderer>(fxOn && (effects & PostProcessingEnum.STENCIL) != 0);
+        this.SetEnabled<PostProcessingBehaviour>(fxOn && (effects & PostProcessingEnum.EFFECT_STACK) != 0);
+        // A disabled component gets no OnRenderImage calls, which removes the blit pass.
+        enabled = fxOn && (effects & PostProcessingEnum.POSTFX) != 0;
     }
 
     void SetEnabled<T>(bool enabled) where T : MonoBehaviour
